HuobiSpotSymbol carries the exchange's price and amount precision, the minimum and maximum order amount and the minimum order value, but only as bare numbers. Code that places a spot order has to round and compare them itself, and arithmetic on doubles easily gets that wrong at the edges. The symbol itself should be able to bring a price and an amount to valid decimal places, and to say which of its rules, if any, a proposed order breaks. A precision or maximum that the exchange does not supply must not restrict anything. The existing properties and JSON mapping must keep working as they do.

HuobiSpotSymbol is a holder for numbers today. PricePrecision, AmountPrecision, MinOrderAmount, MaxOrderAmount and MinOrderValue each store a double and hand the same double back. Nothing in these members explains how the numbers act together on an order, so whoever builds an order has to know that a precision is a count of decimal places and that the order value is price multiplied by amount.

That arithmetic is easy to get wrong with doubles. Suppose AmountPrecision is 2 and the wanted amount is 0.29. The obvious way to cut it is to multiply by 100, take the floor and divide by 100. But 0.29 * 100 is 28.999999999999996 as a double, so the floor is 28 and the order shrinks to 0.28, although 0.29 was already valid.

The value limit has the same trap. With a price of 0.57 and an amount of 100, the double product is 56.99999999999999. If MinOrderValue is 57, a plain comparison refuses an order that meets the limit exactly. The present members return correct inputs for this comparison, but they give no protection against the mistake.

I therefore want the rules applied where the numbers live. Three public methods are enough: RoundPrice, RoundAmount and CheckOrder. They have to be methods and not new public properties, because this class is mapped with JsonProperty attributes and Json.NET also picks up public properties without an attribute. Methods leave the JSON shape of the symbol alone.

Both rounding methods go through decimal. The cast from double to decimal keeps about 15 significant digits, which turns the stored approximation of 0.29 into exactly 0.29. With AmountPrecision at 2, RoundAmount(0.29) then returns 0.29 and RoundAmount(1.239) returns 1.23. The price of the cast is that digits beyond the fifteenth are lost, so an amount with more significant digits than that is rounded to 15 before the step is applied. I accept this, because a double is barely more precise anyway.

The direction of rounding matters more than the nearest value. An amount should only go down, because a larger order than requested may exceed the balance. A price depends on the side: a buy limit should not rise and a sell limit should not fall. So RoundPrice takes a bool named up. With PricePrecision at 2, a price of 100.567 becomes 100.57 when up is true and 100.56 when it is false.

For the rounding itself I prefer decimal.Round followed by a correction of one step over scaling by a power of ten. Scaling a large amount by a large factor can overflow decimal, whereas decimal.Round stays within the size of the value. If the rounded result lies on the wrong side of the exact value, one step is added or subtracted. The step is a decimal 1 with the number of places as its scale.

A missing precision needs care. An unset double is 0, and 0 is also a legitimate precision that means whole numbers only. If the rounding read PricePrecision directly, a symbol whose reply lacks the field would have its prices cut to integers. I therefore let the two setters also fill _priceDigits and _amountDigits, which are nullable and stay null until a usable precision arrives. Null means that no step applies and the value passes through unchanged.

The setters must not throw, because they run while a reply is being parsed and one odd symbol could then probably spoil a whole list. ToDigits accepts 0 to 28, the range that decimal supports as a scale, and gives null for anything else, including NaN. A fractional precision such as 2.5 is cut to 2, which errs towards fewer decimal places. PricePrecision and AmountPrecision still return exactly the double that was assigned.

Limits have a similar question about zero. A minimum of 0 restricts nothing by itself, so it needs no special case. A MaxOrderAmount of 0 would refuse every order if it were compared naively, so CheckOrder applies the maximum only when it is greater than 0. I state both meanings in the comments on MinOrderAmount and MaxOrderAmount, because the check now depends on them.

CheckOrder returns an enum instead of a bool, since a caller reacts differently to an amount that is too small and one that is too large. It reports the first broken rule in a fixed sequence: price, amount, minimum amount, maximum amount, minimum value. For the value rule it compares the double product first and, only if that falls short, compares again after a cast to decimal. The product 56.99999999999999 becomes 57 in that second comparison, so the order at 0.57 for 100 passes. Doing the double comparison first also means that an enormous product is cast, which would throw, only if MinOrderValue is larger still.

Bad inputs should produce an answer and not an exception. NaN, infinity, zero, negative numbers and values beyond the range of decimal all fail IsOnStep, so CheckOrder reports InvalidPrice or InvalidAmount. The rounding methods return NaN and out-of-range values unchanged, and the check then refuses them. The check does not look at the trading state. IsOnline already answers that, and a price can be worth validating before the symbol opens.

One existing name has to be put right along the way. MinOrderValue, mapped to "minov", is backed by a field called _maxOrderValue. The property works, but once the class enforces a minimum value, a field that claims to be the maximum invites someone to reverse the comparison. Renaming this private field to _minOrderValue changes nothing for callers.

Tests should pin 0.29 staying 0.29 at two places, both directions for 100.567, and the order of 0.57 by 100 against a minimum value of 57. They should also cover a symbol with no precision assigned next to one with precision 0: the first leaves 1.5 alone, while the second cuts it to 1 as an amount. Finally, an amount equal to the minimum or the maximum must be accepted, and a maximum of 0 must refuse nothing.

@@ -7,7 +7,8 @@
 namespace HuobiGlobalFullVendor.Protocol.REST
 {
 	/// <summary>
-	/// Huobi spot symbol detailed information
+	/// Huobi spot symbol detailed information, with the means to apply its
+	/// precision and limits to the price and amount of an order
 	/// </summary>
 	internal class HuobiSpotSymbol : HuobiSymbol
 	{
@@ -20,11 +21,17 @@
 		private string _quoteCurrency;
 		private double _pricePrecesion;
 		private double _amountPrecision;
+		/// <summary>
+		/// Decimal places taken from the two precisions. Null means that no usable precision
+		/// was assigned, so no step applies.
+		/// </summary>
+		private int? _priceDigits;
+		private int? _amountDigits;
 		private string _symbolId;
 		private HuobiSymbolState _state;
 		private double _minOrderAmount;
 		private double _maxOrderAmount;
-		private double _maxOrderValue;
+		private double _minOrderValue;
 		#endregion
 		#region Public properties
 		/// <summary>
@@ -54,7 +61,11 @@
 		public double PricePrecision
 		{
 			get { return _pricePrecesion; }
-			set { _pricePrecesion = value; }
+			set
+			{
+				_pricePrecesion = value;
+				_priceDigits = ToDigits(value);
+			}
 		}
 		
 		/// <summary>
@@ -64,7 +75,11 @@
 		public double AmountPrecision
 		{
 			get { return _amountPrecision; }
-			set { _amountPrecision = value; }
+			set
+			{
+				_amountPrecision = value;
+				_amountDigits = ToDigits(value);
+			}
 		}
 
 		/// <summary>
@@ -88,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Minimum order amount
+		/// Minimum order amount, zero when there is no lower limit
 		/// </summary>
 		[JsonProperty("minoa")]
 		public double MinOrderAmount
@@ -98,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Maximum order amount
+		/// Maximum order amount, zero when there is no upper limit
 		/// </summary>
 		[JsonProperty("maxoa")]
 		public double MaxOrderAmount
@@ -113,8 +128,8 @@
 		[JsonProperty("minov")]
 		public double MinOrderValue
 		{
-			get { return _maxOrderValue; }
-			set { _maxOrderValue = value; }
+			get { return _minOrderValue; }
+			set { _minOrderValue = value; }
 		}
 
 		/// <summary>
@@ -147,5 +162,79 @@
 		/// </summary>
 		public override bool IsOnline => State == HuobiSymbolState.Online;
 		#endregion
+		#region Order rules
+		private const double DecimalLimit = (double)decimal.MaxValue;
+
+		/// <summary>
+		/// Rules that an order can break, in the sequence in which CheckOrder tests them
+		/// </summary>
+		public enum OrderProblem
+		{
+			None,
+			InvalidPrice,
+			InvalidAmount,
+			AmountTooSmall,
+			AmountTooLarge,
+			ValueTooSmall
+		}
+
+		/// <summary>
+		/// Brings a price to valid decimal places: down suits a buy limit, up suits a sell limit
+		/// </summary>
+		public double RoundPrice(double price, bool up) => RoundToStep(price, _priceDigits, up);
+
+		/// <summary>
+		/// Cuts an amount down to valid decimal places
+		/// </summary>
+		public double RoundAmount(double amount) => RoundToStep(amount, _amountDigits, false);
+
+		/// <summary>
+		/// Returns the first rule that the order breaks, or None. The order value is price multiplied
+		/// by amount. The trading state is not tested here, see IsOnline.
+		/// </summary>
+		public OrderProblem CheckOrder(double price, double amount)
+		{
+			if (!IsOnStep(price, _priceDigits))
+				return OrderProblem.InvalidPrice;
+			if (!IsOnStep(amount, _amountDigits))
+				return OrderProblem.InvalidAmount;
+			if (amount < MinOrderAmount)
+				return OrderProblem.AmountTooSmall;
+			if (MaxOrderAmount > 0 && amount > MaxOrderAmount)
+				return OrderProblem.AmountTooLarge;
+			// The cast to decimal drops the noise of the double product, e.g. 0.57 * 100 gives 57
+			double value = price * amount;
+			if (value < MinOrderValue && (decimal)value < (decimal)MinOrderValue)
+				return OrderProblem.ValueTooSmall;
+			return OrderProblem.None;
+		}
+
+		private static bool IsOnStep(double value, int? digits)
+		{
+			if (!(value > 0 && value < DecimalLimit))
+				return false;
+			decimal exact = (decimal)value;
+			return exact > 0 && (!digits.HasValue || decimal.Round(exact, digits.Value) == exact);
+		}
+
+		private static double RoundToStep(double value, int? digits, bool up)
+		{
+			if (!digits.HasValue || !(value > -DecimalLimit && value < DecimalLimit))
+				return value;
+			decimal exact = (decimal)value;
+			decimal step = new decimal(1, 0, 0, false, (byte)digits.Value);
+			decimal rounded = decimal.Round(exact, digits.Value);
+			if (up && rounded < exact)
+				rounded += step;
+			else if (!up && rounded > exact)
+				rounded -= step;
+			return (double)rounded;
+		}
+
+		/// <summary>
+		/// Decimal supports 0 to 28 decimal places, any other precision gives no step
+		/// </summary>
+		private static int? ToDigits(double precision) => precision >= 0 && precision <= 28 ? (int?)precision : null;
+		#endregion
 	}
 }
